The loop that deletes matching files in DeleteFileProperty works out each entry's path and the wildcard rule inline, so the decision about what gets deleted is buried among the Telnet work. Please separate the two, so the matching rule can be read and checked without following the deletion steps. Which files match, and the path text for each one, must stay exactly as they are.

For every listed entry, the loop body joins RemoteFolder and the entry name with a slash, trims slashes when RemoteFile does not start with one, collapses double slashes, turns RemoteFile into a regular expression, builds a Regex object and only then asks whether the path matches. This is the most delicate logic in the step, because it decides what is removed from a device, yet it sits between a cancellation check and the deletion itself. Two separate questions are mixed there: what the entry's path looks like, and whether that path satisfies the pattern.

I want each question to have its own private method, with the loop reading as one call for the path and one for the test. They stay separate because currentFile is a value in its own right, and the code inside the match block probably uses it, so a single yes-or-no method would force the path to be built twice. Both methods belong next to GetURI, which also shapes RemoteFolder into a path. I leave GetURI alone: its slash handling looks similar, but it adds an address and a scheme and never trims, so sharing code would blur two different rules.

It is tempting to build the expression once ahead of the loop. I decide against that because a RemoteFile that was never set fails today only when there is an entry to examine; preparing the pattern earlier would make an empty listing fail as well. Keeping the work per entry preserves that, and the path method still touches RemoteFile first, so the same exception arises at the same point. The static Regex.IsMatch takes the same pattern with the same default options, replaces the throwaway object, and lets the framework reuse its cached pattern.

The extra slash in the join also looks redundant when the folder already ends in one, but GetURI allows for a null RemoteFolder, and in that case the slash matters to a RemoteFile that starts with one. So the join, the conditional trim and the replacement keep their order. With folder "/", RemoteFile "device*.csv" and entry "device1.csv", the present lines go from "//device1.csv" to "device1.csv" and test it against "(^|/)device.*\.csv$", which matches; the new methods produce the same path, pattern and answer. An entry "mydevice1.csv" is refused both ways, since the name must begin at the start or after a slash.

LoadDevicesFile and LoadMacroFile run this step with "device*.csv" and "macro*.csv" on "/", so a slip here would leave stale files behind or remove the wrong ones. A test should pin those patterns, the refused "mydevice1.csv", and a rooted case: folder "/temp/" with RemoteFile "/temp/a.old" keeps its leading slash, becomes "/temp/a.old" and matches. The methods are private, so such tests go through Execute. The comments explaining the slash and wildcard examples should move along with the code they describe.

@@ -119,21 +119,8 @@
                         {
                             return false;
                         }
-                        // For example, with RemoteFolder "/" and an entry "device1.csv", the path
-                        // is "//device1.csv". Trimming slashes gives "device1.csv", and the
-                        // replace step then leaves it unchanged.
-                        string currentFile = RemoteFolder + "/" + file.Name;
-                        if (!RemoteFile.StartsWith("/"))
-                        {
-                            currentFile = currentFile.Trim(new char[] { '/' });
-                        }
-                        currentFile = currentFile.Replace("//", "/");
-                        // Regex.Escape turns '*' into "\*", which is then widened to ".*". For
-                        // example, "device*.csv" becomes "(^|/)device.*\.csv$". The match must run
-                        // to the end of the path and start at a path boundary.
-                        var regexTmp = "(^|/)" + Regex.Escape(RemoteFile).Replace("\\*", ".*") + "$";
-                        var regex = new Regex(regexTmp);
-                        if (regex.IsMatch(currentFile))
+                        string currentFile = GetEntryPath(file.Name);
+                        if (MatchesRemoteFile(currentFile))
                         {
                             // The bare name is used because the session is already inside the
                             // folder. Every matching entry is removed, not only the first.
@@ -165,6 +152,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the path of a listed entry in the form that RemoteFile is compared with. For
+        /// example, with RemoteFolder "/" and an entry "device1.csv", the joined path is
+        /// "//device1.csv". Trimming slashes gives "device1.csv", and the replace step then
+        /// leaves it unchanged.
+        /// </summary>
+        private string GetEntryPath(string fileName)
+        {
+            string path = RemoteFolder + "/" + fileName;
+            if (!RemoteFile.StartsWith("/"))
+            {
+                path = path.Trim(new char[] { '/' });
+            }
+            return path.Replace("//", "/");
+        }
+        private bool MatchesRemoteFile(string path)
+        {
+            // Regex.Escape turns '*' into "\*", which is then widened to ".*". For example,
+            // "device*.csv" becomes "(^|/)device.*\.csv$". The match must run to the end of the
+            // path and start at a path boundary.
+            var pattern = "(^|/)" + Regex.Escape(RemoteFile).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(path, pattern);
+        }
         public string GetURI(string ipAddress)
         {
             string URI = RemoteFolder;
